Encrypted text comes out only as ordinary base64, so it can contain "+", "/" and "=", which get mangled or need escaping when the value goes into a link or a file name. Callers should be able to ask for output that is safe in those places and read it back with the same key. Existing calls must give the results they give today, and text that was never encrypted must still come back unchanged.

Encrypt produces DES output as standard base64, and nothing lets a caller ask for another alphabet. Three characters of that alphabet cause trouble outside plain storage: "+" is commonly read as a space in a query string, "/" splits a path and is not allowed in a file name, and "=" usually needs escaping. The failure is quiet on the way back, because Decrypt hands undecryptable text back as it was. A value damaged in a link therefore looks to the caller like text that was never encrypted.

I add a three-argument overload on each side, with a bUrlSafe flag. The one-argument and two-argument forms keep their signatures and bodies. That matters because EncryptPassword calls Utils.Encrypt with only the password, and values it produced are probably stored somewhere. Teaching the existing Decrypt to accept both alphabets would be shorter, but plain text containing "-" or "_" that comes back untouched today could then occasionally be taken for encrypted data. An explicit flag keeps that decision with the caller. The overloads only translate the text form and delegate the rest, so key and IV handling stays in one place.

Dropping the "=" signs is safe because the length tells how many are missing. DES works in 8-byte blocks, so one block gives 12 base64 characters with one "=", two blocks give 24 with two, and three give 32 with none. If a result were "ab+/cdefghI=", the two-argument Encrypt returns exactly that, while the new form with the flag set returns "ab-_cdefghI". Given that shorter text, the present Decrypt returns it unchanged, since "-" and "_" are not base64 characters. The new overload turns it back into "ab+/cdefghI=" and decrypts that.

The delicate part is failure. Decrypt returns whatever it was given, which here would be the translated text and not the caller's. A plain "my-pass_1" becomes "my+pass/1===", fails as base64, and would come back in that altered form. So I compare the result with the translated text and return the original strText when they match. A successful decryption cannot trigger this by accident: the decrypted text has fewer characters than the padded ciphertext, and base64 makes the ciphertext longer still. Null and empty input skip the translation and go straight to the two-argument method, which also avoids calling Replace on null.

Ordinary base64 passed with the flag set also decrypts, because its characters are untouched and its length is already a multiple of four. With the flag false, both overloads behave just like the two-argument methods. Tests should pin down round trips for texts that fill one, two and three blocks, the absence of "+", "/" and "=" in the safe form, "my-pass_1" coming back exactly, and null and empty input. I also extend the header comment, which otherwise speaks of base64 alone.

@@ -1,7 +1,8 @@
 /*
  * Encrypts text with DES to base64 and reads it back, using the provider's default CBC mode and
  * PKCS7 padding. The key and IV are fixed, so equal text and key always give equal output. Decrypt
- * never throws: on any failure it returns its input as it was.
+ * never throws: on any failure it returns its input as it was. The overloads with bUrlSafe write and
+ * read a base64 form without '+', '/' and '=', for use in links and file names.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
         public static string Encrypt(string strText)
         {
             return Encrypt(strText, DEF_ENC_LEY);
+        }
+
+        /// <summary>
+        /// With bUrlSafe the result uses '-' and '_' in place of '+' and '/', and has no '=' padding.
+        /// Read it back with the Decrypt overload that takes the same flag.
+        /// </summary>
+        public static string Encrypt(string strText, string strEncrKey, bool bUrlSafe)
+        {
+            string strEncrypted = Encrypt(strText, strEncrKey);
+            if (!bUrlSafe)
+            {
+                return strEncrypted;
+            }
+
+            return strEncrypted.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         public static string Encrypt(string strText, string strEncrKey)
@@ -60,6 +76,26 @@
             return Decrypt(strText, DEF_ENC_LEY);
         }
 
+        /// <summary>
+        /// With bUrlSafe the text may be in the link-safe form or in ordinary base64.
+        /// </summary>
+        public static string Decrypt(string strText, string sDecrKey, bool bUrlSafe)
+        {
+            if (!bUrlSafe || string.IsNullOrEmpty(strText))
+            {
+                return Decrypt(strText, sDecrKey);
+            }
+
+            string strBase64 = strText.Replace('-', '+').Replace('_', '/');
+            // Base64 length is a multiple of four; put back the '=' signs that Encrypt dropped.
+            strBase64 = strBase64.PadRight((strBase64.Length + 3) / 4 * 4, '=');
+
+            // Decrypted text is always shorter than its base64, so an equal result means failure.
+            // The caller then gets its own text back, not the translated one.
+            string retVal = Decrypt(strBase64, sDecrKey);
+            return retVal == strBase64 ? strText : retVal;
+        }
+
         public static string Decrypt(string strText, string sDecrKey)
         {
             // Null, empty, non-base64 or undecryptable text comes back unchanged. For example, a
